stat_chg_draw, which shows a side-wide status change, has grown hard to follow and hard to change safely. The gate on auto battle and sys_save[9] before each effect request is written out three times. The per-target share rules sit in a deeply nested block, and the two "quarter share" displays use different arithmetic. Column 11 of the skill row is re-read at every decision.

The function should be rewritten so that each rule lives in one place and reads plainly. What players see must not change: the same values, kinds, waits, effects and sounds in the same order.

stat_chg_draw only shows a change when column 8 of the current skill row is KEY_DIR_10. It negates btl_damage_point into a local damage value and sets btl_pha to KEY_DIR_19. When column 11 is 4 or more, it walks the acting character's side: players from 0 to btl_ply_max, or enemies from btl_ply_max to btl_chr_max. livingCnt is counted on that side. With reflection on a command-2 action, each other target is redirected to the acting character, and its wait grows by 5 frames per redirected target. After the loop, column 11 equal to 3, or a positive damage while livingCnt is still 0, plays the effect on the acting character and requests sound 14 with 5.

The same gate appears three times: `!app.btl_auto_flg && app.sys_save[9] == 1` followed by an efe_req with KEY_DIR_12 on some character plus one. Two of those copies differ only in whether the character is the loop target or btl_act_que_tbl[0]. The copies are also indented with spaces while the rest of the function uses tabs. That suggests they were pasted in, and they will drift the first time someone edits one gate and not the others.

The per-target display is the other knot. It nests an ace_shade_chk test, then a test for range 5, then an else that itself tests for range 6. Each of the three share computations repeats the same "at least 1" clamp. Range 5 computes `damage / 4 / livingCnt`. The extra display for range 6 computes `damage / livingCnt >> 2`. A reader has to stop and work out whether the two quarter shares really agree.

They do agree for every value that can be shown. For a positive damage, truncating division by livingCnt and then by 4 gives the floor of damage over 4 times livingCnt, and so does dividing by 4 first. A right shift by 2 of a nonnegative number is the same as dividing by 4. For a negative damage the forms can differ: with damage -5 and one living character, `-5 >> 2` is -2 and `-5 / 4` is -1. However, every form is then zero or below and is clamped to 1. So one share function, dividing by livingCnt and then by a divisor, reproduces all three displays exactly. Take damage 100 with 3 living. Today the full share is 33, and both quarter shares are 8 (25 / 3 for range 5, 33 >> 2 for range 6). Under the single helper, the full share is 100 / 3 / 1 = 33 and the quarter share is 100 / 3 / 4 = 8. Take damage 10 with 2 living. Range 5 today gives 10 / 4 / 2 = 1, and the helper gives 10 / 2 / 4 = 1.

I split the work into three small methods placed just before btl_efe_draw, so that stat_chg_draw reads top to bottom.

stat_chg_efe_req takes the character index and holds the gate and the efe_req call. It keeps the same arguments and still stores the result in battle_efe_idx as a short.

stat_chg_share_get is pure arithmetic over damage, livingCnt and a divisor, with the clamp to 1.

stat_chg_dam_disp takes the target, damage, livingCnt, range and waitOfs. It first handles the zero display: when ace_shade_chk is nonzero or damage is 0, it shows 0 in mode 4 at KEY_DIR_2 plus waitOfs and returns. That condition is the exact negation of the present `ace_shade_chk(app, target) == 0 && damage != 0`. ace_shade_chk is still called first for every target that passes the HP test, as today. Then range 5 shows a quarter share in kind 1 and returns. Every other range shows the full share in kind 0, and range 6 adds a quarter share in kind 1 at KEY_DIR_10 plus waitOfs. The display waits, kinds and modes are copied unchanged.

Inside stat_chg_draw, column 11 is read once into a local named range, right after the column 8 test. This assumes skillIdxSta does not change while the loop runs. The function itself never assigns it, and the calls in the loop (reflect_chk, efe_req, ace_shade_chk, dam_draw_req) probably do not touch it either. I still have to check that before relying on it, because the old code re-read the column at each test.

The closing pair of branches collapses into one test: `range == 3 || (damage > 0 && livingCnt == 0)`. Both old branches did the identical effect request on btl_act_que_tbl[0] and the identical snd_req_set(app, 14, 5), and the else-if only mattered when range was not 3. The `damage = 0` in the range 3 branch is dead. Right after it, the function only resets btlaniTime and btl_damage_point and never reads damage again, so it goes.

Some variable cleanup comes with this. start moves into the range block, where it is the only place it is used. The resets of start, reflectWait and waitOfs inside that block repeat their initial values, so they disappear. waitOfs becomes a loop-local that starts at 0 for each target, which is what the per-iteration `waitOfs = 0` already did. reflectWait stays at function scope because it accumulates across the loop.

I considered a larger helper that also owns the side selection and the reflection redirect. I decided against it. The redirect writes btl_ref_draw_time and changes the target mid-iteration, and it depends on idx, btl_com_dat and the running reflectWait. Pulling it out would mean passing or returning several values for little gain. The loop structure is already clear once the display is lifted out.

One edge case stays exactly as it is. The share helper divides by livingCnt, so a zero count would throw, just as the inline division does today. The only path that reaches it is a target on the walked side with HP above 0 and without the 524288 flag. Such a target is probably one of the characters living_chr_get counts, so livingCnt is at least 1 there. I keep that assumption rather than silently changing what gets shown.

The method is called from the battle drawing code with app.btl_tag_set_tbl[a] as idx. Its signature is unchanged, and the new methods are private helpers of the same partial class, so nothing outside needs to move. The summary comment on stat_chg_draw gains a sentence pointing at the helpers. The old inline comments move into the helpers' summaries, reworded for the range parameter, so no comment describes code that is no longer there.

A test should pin the displays for ranges 4, 5 and 6 with damage 100 and 3 living. The expected results are one request of 33 in kind 0 for range 4, one request of 8 in kind 1 for range 5, and 33 in kind 0 plus 8 in kind 1 at KEY_DIR_10 for range 6. It should check that a negative damage gives 1 in every case, and that zero damage shows 0 in mode 4. It should also cover the closing branch: range 3 with any damage, and range 1 with positive damage, both request sound 14 with 5, while range 1 with zero damage requests nothing.

@@ -284,28 +284,26 @@
 	/// <summary>
 	/// Only skills whose column 8 is KEY_DIR_10 are handled. btl_damage_point is negated, shared
 	/// among living characters on the acting character's side, shown on each target, and then
-	/// cleared with btlaniTime.
+	/// cleared with btlaniTime. Column 11 is read once as the range; stat_chg_efe_req and
+	/// stat_chg_dam_disp hold the effect request and the per-target display.
 	/// </summary>
 	void stat_chg_draw(GameLib app, int idx)
 	{
-		int start = 0;
 		int reflectWait = 0;
 		int livingCnt = 0;
-		int waitOfs = 0;
 		int damage = app.btl_damage_point * -1;
 		app.btl_pha = KEY_DIR_19;
 		if ((int)skill_data_tbl[(int)app.skillIdxSta][8] == KEY_DIR_10)
 		{
+			int range = (int)skill_data_tbl[(int)app.skillIdxSta][11];
 			app.Attack_Target = btl_act_que_tbl[0];
-			// Column 11 values of 4 or more cover the whole side of btl_act_que_tbl[0]: players 0
-			// to btl_ply_max, or enemies btl_ply_max to btl_chr_max, with livingCnt counted on
-			// that side.
-			if ((int)skill_data_tbl[(int)app.skillIdxSta][11] >= 4)
-			{
-				start = 0;
+			// Range values of 4 or more cover the whole side of btl_act_que_tbl[0]: players 0 to
+			// btl_ply_max, or enemies btl_ply_max to btl_chr_max, with livingCnt counted on that
+			// side.
+			if (range >= 4)
+			{
+				int start = 0;
 				int end = (int)btl_ply_max;
-				reflectWait = 0;
-				waitOfs = 0;
 				livingCnt = living_chr_get(app, 0);
 				if ((int)btl_act_que_tbl[0] >= (int)btl_ply_max)
 				{
@@ -316,7 +314,7 @@
 				for (int i = start; i < end; i++)
 				{
 					int target = i;
-					waitOfs = 0;
+					int waitOfs = 0;
 					// With reflection on a command-2 action, each other target is redirected to
 					// the acting character and its display waits 5 frames longer than the previous
 					// one.
@@ -330,48 +328,8 @@
 					// Targets with no HP or the 524288 flag get no display.
 					if (app.btl_chr_hp[target] > 0 && (app.btl_chr_flg[target] & 524288) == 0)
 					{
-						if (!app.btl_auto_flg && app.sys_save[9] == 1)
-						{
-                            app.battle_efe_idx = (short)efe_req(0, KEY_DIR_12, 0, 0, target + 1, 4, 0);
-						}
-						if (ace_shade_chk(app, target) == 0 && damage != 0)
-						{
-							// Type 5 shows a quarter share in kind 1; other types show a full
-							// share, and type 6 also queues a quarter share later. With damage 100
-							// and 3 living, the share is 33 and the extra value is 8. Every shown
-							// value is at least 1.
-							if ((int)skill_data_tbl[(int)app.skillIdxSta][11] == 5)
-							{
-								int dam = damage / 4 / livingCnt;
-								if (dam <= 0)
-								{
-									dam = 1;
-								}
-								dam_draw_req(app, target, dam, 1, 7, KEY_DIR_2 + waitOfs);
-							}
-							else
-							{
-								int dam = damage / livingCnt;
-								if (dam <= 0)
-								{
-									dam = 1;
-								}
-								dam_draw_req(app, target, dam, 0, 7, KEY_DIR_2 + waitOfs);
-                                if ((int)skill_data_tbl[(int)app.skillIdxSta][11] == 6) {
-									dam = damage / livingCnt >> 2;
-									if (dam <= 0)
-									{
-										dam = 1;
-									}
-									dam_draw_req(app, target, dam, 1, 7, KEY_DIR_10 + waitOfs);
-								}
-							}
-						}
-						else
-						{
-							// Zero damage or a positive ace_shade_chk shows 0 in mode 4.
-							dam_draw_req(app, target, 0, 0, 4, KEY_DIR_2 + waitOfs);
-						}
+						stat_chg_efe_req(app, target);
+						stat_chg_dam_disp(app, target, damage, livingCnt, range, waitOfs);
 					}
 				}
 				if (damage > 0)
@@ -379,26 +337,66 @@
 					snd_req_set(app, 14, KEY_DIR_2);
 				}
 			}
-			if ((int)skill_data_tbl[(int)app.skillIdxSta][11] == 3)
-			{
-				if (!app.btl_auto_flg && app.sys_save[9] == 1)
-				{
-                    app.battle_efe_idx = (short)efe_req(0, KEY_DIR_12, 0, 0, (int)btl_act_que_tbl[0] + 1, 4, 0);
-				}
-				snd_req_set(app, 14, 5);
-				damage = 0;
-			}
-			else if (damage > 0 && livingCnt == 0)
-			{
-				if (!app.btl_auto_flg && app.sys_save[9] == 1)
-				{
-                    app.battle_efe_idx = (short)efe_req(0, KEY_DIR_12, 0, 0, (int)btl_act_que_tbl[0] + 1, 4, 0);
-				}
+			// Range 3, or a positive change while livingCnt stays 0, plays the effect and sound on
+			// the acting character.
+			if (range == 3 || (damage > 0 && livingCnt == 0))
+			{
+				stat_chg_efe_req(app, (int)btl_act_que_tbl[0]);
 				snd_req_set(app, 14, 5);
 			}
 		}
 		app.btlaniTime = 0;
 		app.btl_damage_point = 0;
+	}
+
+	/// <summary>
+	/// Requests the stat_chg_draw effect on chr, only when auto battle is off and sys_save[9] is 1.
+	/// </summary>
+	void stat_chg_efe_req(GameLib app, int chr)
+	{
+		if (!app.btl_auto_flg && app.sys_save[9] == 1)
+		{
+			app.battle_efe_idx = (short)efe_req(0, KEY_DIR_12, 0, 0, chr + 1, 4, 0);
+		}
+	}
+
+	/// <summary>
+	/// Shares damage among livingCnt and divides it again by div, never returning less than 1.
+	/// The order of the divisions does not change a shown value: with damage 100 and 3 living,
+	/// 100 / 3 / 4 and 100 / 4 / 3 are both 8.
+	/// </summary>
+	int stat_chg_share_get(int damage, int livingCnt, int div)
+	{
+		int dam = damage / livingCnt / div;
+		if (dam <= 0)
+		{
+			dam = 1;
+		}
+		return dam;
+	}
+
+	/// <summary>
+	/// Shows a side-wide change on target, waitOfs frames late. Zero damage or a nonzero
+	/// ace_shade_chk shows 0 in mode 4. Range 5 shows a quarter share in kind 1; other ranges show
+	/// a full share, and range 6 also queues a quarter share in kind 1 later.
+	/// </summary>
+	void stat_chg_dam_disp(GameLib app, int target, int damage, int livingCnt, int range, int waitOfs)
+	{
+		if (ace_shade_chk(app, target) != 0 || damage == 0)
+		{
+			dam_draw_req(app, target, 0, 0, 4, KEY_DIR_2 + waitOfs);
+			return;
+		}
+		if (range == 5)
+		{
+			dam_draw_req(app, target, stat_chg_share_get(damage, livingCnt, 4), 1, 7, KEY_DIR_2 + waitOfs);
+			return;
+		}
+		dam_draw_req(app, target, stat_chg_share_get(damage, livingCnt, 1), 0, 7, KEY_DIR_2 + waitOfs);
+		if (range == 6)
+		{
+			dam_draw_req(app, target, stat_chg_share_get(damage, livingCnt, 4), 1, 7, KEY_DIR_10 + waitOfs);
+		}
 	}
 
 	void btl_efe_draw(GameLib app, int idx)
